The Eva .xlsx conversion always takes the first worksheet of the workbook. If the balances are on another sheet, for example behind a cover page, the import silently reads the wrong data, and the user has to rearrange the workbook by hand first. Let the calling code say by name which worksheet holds the export, without regard to upper or lower case. If the workbook has no worksheet with that name, the conversion must fail with a message that gives the requested name and the worksheets that are present. When no name is given, the first worksheet is still used.

The conversion opens the workbook, takes `wb.Worksheets[1]`, and renames that sheet to LANLERIX. The query then addresses `[LANLERIX$]`, so whichever sheet gets that name is the one that is imported. The choice of sheet is therefore made entirely by the index 1. Nothing in the class lets a caller influence it.

That rule is sound for a workbook with a single sheet, where the name does not matter and the position is always right. It goes wrong as soon as the balances are not in front. The code has no notion of a wrong sheet: it renames whatever comes first and carries on, so the mistake shows up only later, as odd or missing rows.

Take a workbook with the sheets "Voorblad" and "Saldi", in that order, with the accounts on "Saldi". Under the present lines `Worksheets[1]` is "Voorblad", that sheet becomes LANLERIX, and the query reads the cover page. With the name set to "Saldi", the new lookup passes over "Voorblad", finds "Saldi" at index 2 and returns it. That sheet then gets the name LANLERIX and the accounts are what the query sees.

I considered guessing the right sheet, for instance by taking the first one with something in its first column. A cover page has text there too, so the guess would fail in exactly the case that matters, and it could pick a different sheet for workbooks that convert correctly now. An explicit choice by the caller is predictable and cannot disturb anybody who does not make it.

I also considered a position instead of a name. A number is easy to pass on, but it has the same weakness as the fixed 1: insert a sheet in front and it silently points elsewhere. A name either matches or it does not, so a changed workbook leads to a clear failure. Users also see the name on the tab in Excel, which makes it the natural thing to ask them for.

The option becomes a property, `WerkbladNaam`, on this class. Changing the signature of `ConverteerExportBestand` is not attractive, because it is probably an override that the other converters share, and a sheet name means nothing to a text format. A constructor argument would force the choice at the moment the converter is created, while the user probably picks the file later. A property can be set at any time before the conversion runs.

The default has to mean what happens today. The backing field starts as an empty string, and an empty name leads straight to `wb.Worksheets[1]`. The setter turns null into an empty string, so a caller can clear an earlier choice with either value and the getter never gives null. A caller that does not know about the property gets the same sheet as before.

The comparison ignores case, because Excel does so itself: it does not accept "Saldi" and "SALDI" side by side in one workbook. At most one sheet can match, so the order of the search has no effect on the result. I use an ordinal comparison, since a sheet name is an identifier here and the thread culture should have no say in it. Spaces are not trimmed, because they can be a genuine part of a sheet name.

A name that is not found must not fall back to the first sheet. That would bring back the silent wrong import for a caller who has been explicit about what is wanted. The lookup throws a plain `Exception` with a Dutch message instead. It gives the requested name, the name of the workbook and the names of the sheets that are there, so a typing error can be corrected without opening the file.

For the same workbook, asking for "Balans" therefore gives "Werkblad Balans komt niet voor in bestand export.xlsx. Aanwezige werkbladen: Voorblad, Saldi." if the file is called export.xlsx. The names are collected during the search, so no second pass is needed. By the time the exception is raised every position in the array is filled, because the loop returns early only on a match.

The lookup runs after the workbook is open, since only then are the sheet names known. The exception therefore arises while Excel is still running. It starts from the same spot as a failing rename would, so the cleanup that `Converteer` already needs for such failures should cover it as well. It is still worth checking in Task Manager that no Excel process stays behind after a wrong name.

One limit stays as it is. If a different sheet in the workbook is already called LANLERIX, Excel refuses the rename, and that is equally so for the first sheet today. I do not want to rename or delete sheets that nobody pointed at, so that case keeps failing. Choosing the sheet that is itself called LANLERIX is harmless, because it merely gets its own name again.

The lookup goes into a method of its own, `BepaalWerkblad`, so that `Converteer` keeps reading as open, choose, rename, save. It uses the same 1-based indexer that the present line uses, and needs no extra import. The comments that speak of the first sheet, at the top of the file and above the class, would become untrue, so they have to say that the sheet can be chosen and that the first one is the default.

A test needs a machine with Excel and a small workbook with two sheets holding different accounts. It should pin down that without a name the first sheet ends up as LANLERIX, that "Saldi" and "saldi" both select the second, and that null after an earlier choice returns to the first. A last case should ask for an absent sheet and check that the message contains the requested name and both sheet names.

@@ -2,8 +2,9 @@
  * Prepares an Eva Excel export for the OLE DB query by opening it in Excel through COM interop and
  * saving a copy as import.xlsx in the temporary directory. ConverteerExportBestand checks the path
  * and extension and builds the temporary path. It then writes that path into the connection string
- * in place of the @@ placeholder and calls Converteer, which renames the first sheet and saves the
- * copy. ConnectionString holds a usable data source only after ConverteerExportBestand has run,
+ * in place of the @@ placeholder and calls Converteer, which renames one sheet and saves the copy.
+ * That is the sheet named in WerkbladNaam, or the first sheet when no name is set.
+ * ConnectionString holds a usable data source only after ConverteerExportBestand has run,
  * and Sql reads the renamed sheet of that copy.
  */
 using System;
@@ -16,12 +17,19 @@
 namespace MireRen
 {
     /// <summary>
-    /// Converts an Eva workbook by re-saving its first sheet under the name LANLERIX, so the fixed
-    /// OLE DB query can address it regardless of the source sheet name.
+    /// Converts an Eva workbook by re-saving one of its sheets under the name LANLERIX, so the fixed
+    /// OLE DB query can address it regardless of the source sheet name. The first sheet is used
+    /// unless WerkbladNaam points at another one.
     /// </summary>
     public class Eva_xlsx : PreConverter
     {
         #region Private
+
+        /// <summary>
+        /// Name of the worksheet that holds the export. Empty means that no choice has been made and
+        /// the first worksheet is used.
+        /// </summary>
+        string werkbladNaam = string.Empty;
 
         /// <summary>
         /// Kept in a field rather than returned as a literal because ConverteerExportBestand
@@ -89,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Name of the worksheet to convert, as shown on its tab in Excel. Upper and lower case are
+        /// treated as equal. Leave it empty to convert the first worksheet. It has to be set before
+        /// ConverteerExportBestand is called, which fails when the workbook has no worksheet with
+        /// this name.
+        /// </summary>
+        public string WerkbladNaam
+        {
+            get
+            {
+                return werkbladNaam;
+            }
+            set
+            {
+                // Null also clears an earlier choice, so the getter never returns null.
+                werkbladNaam = value ?? string.Empty;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -130,6 +157,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines which worksheet has to be converted: the one named in WerkbladNaam, or the
+        /// first one when no name is set.
+        /// </summary>
+        private Worksheet BepaalWerkblad( Workbook wb )
+        {
+            // Worksheets is 1-based, so this picks the first sheet whatever its name.
+            if (string.IsNullOrEmpty(werkbladNaam))
+                return wb.Worksheets[1];
+
+            int aantalWerkbladen = wb.Worksheets.Count;
+            string[] aanwezigeNamen = new string[aantalWerkbladen];
+
+            for (int i = 1; i <= aantalWerkbladen; i++)
+            {
+                Worksheet werkblad = wb.Worksheets[i];
+                string naam = werkblad.Name;
+
+                // Excel does not allow two sheet names that differ only in case, so at most one
+                // sheet can match.
+                if (string.Equals(naam, werkbladNaam, StringComparison.OrdinalIgnoreCase))
+                    return werkblad;
+
+                aanwezigeNamen[i - 1] = naam;
+            }
+
+            // No fallback to the first sheet here: that would silently import the wrong data. The
+            // names that do exist are included so a typing error is easy to spot.
+            throw new Exception(string.Format("Werkblad {0} komt niet voor in bestand {1}. Aanwezige werkbladen: {2}.",
+                werkbladNaam,
+                wb.Name,
+                string.Join(", ", aanwezigeNamen)));
+        }
 
         private void Converteer( string volledigpadTeConvBestand, string volledigPadTijdelijkBestand )
         {
@@ -168,9 +229,9 @@
                         System.Reflection.Missing.Value,
                         System.Reflection.Missing.Value);
 
-                    // Worksheets is 1-based, so this picks the first sheet whatever its name. The
-                    // new name is what the Sql addresses as [LANLERIX$].
-                    ws = wb.Worksheets[1];
+                    // The chosen sheet, or the first one when no choice has been made. The new name
+                    // is what the Sql addresses as [LANLERIX$].
+                    ws = BepaalWerkblad(wb);
                     ws.Name = "LANLERIX";
 
                     // Saving as xlOpenXMLWorkbook also converts an .xls source, matching the Excel
